The cross-shaped hit of ZizaiSkill is supposed to land exactly once on each valid opposing unit. Today it can break off partway if a hit changes the opposing faction's unit list, for instance because a unit dies and leaves it. The remaining units are then skipped, and the whole hit starts over on the next frame, so units already struck take the damage again. Each activation should strike every eligible unit in the cross once, whatever dies along the way, and the skill object should still disappear 1.5 seconds later. Damage, area and targeting rules stay as they are.

On its first Update the skill looks at the owner's faction, walks the opposing list in EnemyManager, and calls TakeDamage on each unit that passes the range, isUntargetable and isYinni checks. Only after both faction branches does it start WaitDestroy and set isdamage. So the damage is dealt while the faction list is still being enumerated, and the flag that is meant to make the hit happen once is raised at the very end.

That order is fragile, because TakeDamage can kill. A unit that dies probably gets taken out of BlueEnemies or RedEnemies, quite possibly inside the same call; I infer that from how the lists are used, and it still has to be checked in the enemy code. If the collection is an ordinary List, changing it inside the foreach makes the next step of the loop throw an InvalidOperationException. A death effect that summons a new unit into the same list would do the same.

The exception alone would cost the units later in the list their hit. What makes it worse is that it leaves Update before StartCoroutine and before isdamage becomes true. Unity logs the error and calls Update again on the next frame, where the flag is still false, so the full hit runs again from the start of the list.

Take an owner with 40 attack, so each hit is 80, and three blue units A, B and C in the cross with 200, 50 and 200 health, ignoring any resistance. If B leaves the list when it dies, the first frame brings A to 120 and kills B, then the loop throws before C. On the second frame A is hit again and falls to 40, while C gets its first hit and ends at 120. A has paid 160 for a skill that promises 80. With the units gathered beforehand, one frame brings A to 120, kills B and brings C to 120, and nothing runs on the next frame. A case with no deaths, say all three at 200, gives 120 each both now and afterwards.

The remedy I prefer is to separate choosing from hitting. The two faction branches only copy their non-null entries into a local list, and the damage is dealt in a second loop over that list. Nothing TakeDamage does to the faction lists can disturb a collection that only this method holds. It also means the two branches stop carrying identical copies of the checks and the damage call, which move to one helper, HitUnit.

I considered walking the faction lists backwards by index. That copes with the current unit removing itself, but not with a death that takes a neighbour along or adds a new unit, and it leans on the manager's collection offering an indexer. Catching the exception would be worse, since the units after the dead one would still be missed. Copying through a plain foreach needs nothing from the collection beyond what the code already relies on.

The flag and the coroutine should also move to the front, before any damage. The copy removes the failure I can name, but anything else thrown from inside a hit would still lead to the same repetition every frame, with the object never being destroyed. With isdamage set first, an unexpected error costs at most the rest of that one hit, and the object still goes away 1.5 seconds later. The delay itself is not affected, because the coroutine starts in the same frame as before.

The eligibility checks must stay next to the damage call and not move into the gathering step. At the moment each unit is judged immediately before it is hit, so one that an earlier hit has just made untargetable is spared. Judging everyone up front would quietly change that. For the same reason HitUnit tests for null again: an entry that was alive when copied may have been destroyed by the time its turn comes. The owner's currentATK is likewise still read at each hit and doubled there, so the amount follows the same rule.

Two edge cases remain. A unit summoned during the hit is not in the copy and is not struck, which fits a one-shot attack. A unit killed by another's death effect in the same frame may still be in the copy, since Destroy only takes effect at the end of the frame; it would then receive a TakeDamage call although it is dying. Several attackers can probably strike one unit in a single frame already, so I expect TakeDamage to tolerate that, but it is worth confirming. The code that spawns the skill assigns atk and enemy right after creating it, and neither field changes its meaning.

A test should place three opposing units in the cross, let the middle one die and leave its list on the hit, and check that the other two each lose the damage exactly once after two frames. It should cover a red and a blue owner, since each branch gathers from its own list. A further case should have the first hit make the second unit untargetable and confirm that it takes nothing, and another should confirm that the object is gone after the delay even when a unit died.

@@ -1,8 +1,9 @@
 /*
  * Applies a one-shot, cross-shaped area attack. On its first Update it hits every targetable,
  * non-isYinni unit of the faction opposing the owner inside the cross for twice the owner's
- * current attack as magic damage. It then removes itself 1.5 s later, and isdamage keeps the hit
- * to a single frame.
+ * current attack as magic damage. The units are collected before any of them is hit, so a unit
+ * that dies and leaves its faction list cannot cut the hit short. isdamage keeps the hit to a
+ * single frame, and the object removes itself 1.5 s later.
  */
 using Spine.Unity;
 using System.Collections;
@@ -28,9 +29,16 @@
     void Update()
     {
         // The isdamage flag limits the hit to the first frame, and the destroy coroutine is
-        // started only once alongside it.
+        // started only once alongside it. Both come before any damage, so an error during a hit
+        // can neither repeat the attack on the next frame nor keep this object alive.
         if (!isdamage)
         {
+            isdamage = true;
+            StartCoroutine(WaitDestroy());
+
+            // TakeDamage may change the faction lists, so they are only read here and the hits
+            // are dealt afterwards from this copy.
+            List<GameObject> units = new List<GameObject>();
             if (enemy.faction == FACTION.RED)
             {
                 foreach (GameObject g in EnemyManager.Instance.BlueEnemies)
@@ -38,12 +46,7 @@
                     // Null entries in the faction list are skipped.
                     if (g != null)
                     {
-                        if (CheckInRange(g) && !g.GetComponent<Enemy>().isUntargetable && !g.GetComponent<Enemy>().isYinni)
-                        {
-                            // e.g. an owner with 40 attack deals 80 to each unit inside the cross.
-                            g.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK * 2, DAMAGETYPE.MAGIC);
-                        }
-
+                        units.Add(g);
                     }
                 }
             }
@@ -53,16 +56,32 @@
                 {
                     if (g != null)
                     {
-                        if (CheckInRange(g) && !g.GetComponent<Enemy>().isUntargetable && !g.GetComponent<Enemy>().isYinni)
-                        {
-                            g.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK * 2, DAMAGETYPE.MAGIC);
-                        }
-
+                        units.Add(g);
                     }
                 }
             }
-            StartCoroutine(WaitDestroy());
-            isdamage = true;
+            foreach (GameObject unit in units)
+            {
+                HitUnit(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals the hit to one collected unit. The checks run here, right before the damage, because
+    /// the hit on an earlier unit may already have destroyed this one or made it untargetable.
+    /// </summary>
+    private void HitUnit(GameObject unit)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+        Enemy unitEnemy = unit.GetComponent<Enemy>();
+        if (CheckInRange(unit) && !unitEnemy.isUntargetable && !unitEnemy.isYinni)
+        {
+            // e.g. an owner with 40 attack deals 80 to each unit inside the cross.
+            unitEnemy.TakeDamage(enemy, enemy.currentATK * 2, DAMAGETYPE.MAGIC);
         }
     }
 
